Every progress count from checking, writing and verifying goes straight onto the pipe as its own event. Each one blocks the writing thread until the launcher takes it. Progress should reach the launcher at a steady, modest rate instead. The first and last count of each stage must still always arrive.

Each stage gets its own `Reporter`. It turns every `(Done, Total)` it receives into a `FlashEvent` and hands it to `send`. `send` writes one line under a lock on an auto-flushing `StreamWriter` over the pipe. This happens on the calling thread, as the comment says, so the events stay in order. The catch is that the card writer and verifier probably report once per block. Every such report is then a synchronous pipe write and flush on the thread doing the disk work. A busy or slow launcher therefore stalls the flash, and it is flooded with far more updates than a progress bar can show.

I want to keep reporting on the calling thread, so ordering stays trivial and nothing else has to change. The fix is for `Reporter` to drop intermediate counts that arrive too soon after the last one it sent. I do not want a background timer or queue, because that would reintroduce ordering questions against the `Finished` and `Failed` events that `Main` sends directly. The rate is a named constant on `Program`, `ProgressIntervalMs`, so it can be tuned in one place. I measure time with `Environment.TickCount64`, which needs no new import.

Two counts must never be dropped. The first report of a stage always goes out, and I track that with a nullable `last`. This matters for the explicit `written.Report((0, plan.TotalBytes))`, which announces the total before writing begins. The final count, where `Done` is not below `Total`, also always goes out, so the launcher sees each stage reach 100%. A stage with `Total` of 0 sends its only count. Each stage has a fresh `Reporter`, so throttling in one stage never swallows the start of the next. A test should feed a `Reporter` counts close together in time. It should check that the first and the `Done == Total` events arrive and that intermediate ones within the interval do not.

Take counts of (0,100) at tick 0, (10,100) at tick 30, (50,100) at tick 120 and (100,100) at tick 130. Today all four become events. With the change, (0,100) is sent as the first count. (10,100) is dropped, because 30 − 0 is below 100. (50,100) is sent, because 120 − 0 is at least 100. (100,100) is sent even though only 10 ticks have passed, because `Done` has reached `Total`.

@@ -10,6 +10,9 @@
 /// </summary>
 internal static class Program
 {
+    /// <summary>The least time, in milliseconds, between two progress events of one stage.</summary>
+    private const long ProgressIntervalMs = 100;
+
     private static int Main(string[] args)
     {
         FlashRequest request;
@@ -95,10 +98,22 @@
         card.UpdateProperties();
     }
 
-    /// <summary>Reports on the calling thread, so the events reach the pipe in order.</summary>
+    /// <summary>
+    /// Reports on the calling thread, so the events reach the pipe in order. The first and the final
+    /// count always go out; counts in between are dropped if they come sooner than
+    /// <see cref="ProgressIntervalMs"/> after the last one sent, so the disk work does not wait on the pipe.
+    /// </summary>
     private sealed class Reporter(FlashStage stage, Action<FlashEvent> send) : IProgress<(long Done, long Total)>
     {
-        public void Report((long Done, long Total) value) =>
+        private long? last;
+
+        public void Report((long Done, long Total) value)
+        {
+            var now = Environment.TickCount64;
+            if (last is { } previous && value.Done < value.Total && now - previous < ProgressIntervalMs)
+                return;
+            last = now;
             send(new FlashEvent { Stage = stage, Done = value.Done, Total = value.Total });
+        }
     }
 }
